Tapping a stored track on the map does nothing visible. The click handler already works out which stored track the tap lands on, but then it simply returns, so the result is thrown away. Users cannot pick out one route among several, and the rest of the app cannot ask which route was tapped. A tap on a stored track should select it and draw it highlighted above the other stored tracks. A tap that misses every track should clear the selection. Clearing the overlay should also drop the selection, and other code should be able to read the selected track.

At present, onClick converts the tap to TilesManager pixel space and sets a hit box of 1.5 times trackPaint's stroke width. It then scans absTracks and compares the tap with each track's first cached point. On the first hit it returns, and with no hit it falls off the end. Both outcomes leave the overlay in the same state, so the hit test has no effect. There is no field that records a hit and no layer in drawOverlay that could show one.

I want a small piece of state: the index of the selected stored track, or -1 when nothing is selected. An index works because tracks and absTracks are parallel lists. addTrack only appends, so the positions of existing tracks never shift. onMapZoomChanged recreates the AbsTrack objects in place, which keeps the indices valid across zoom changes. The only operation that invalidates them is clear(), which empties both lists, so the selection is reset there too.

I could store the Track or AbsTrack reference instead. An index, however, matches the loop variable onClick already has. It also lets a bounds check, against absTracks.Count for drawing and tracks.Count in the public getter, guard both. The getter returns tracks[index], which is the natural thing for a caller to want, and null when nothing is selected or the index is out of range.

For drawing, I add a block to drawOverlay right after the stored-track loop and before the active-track block. It follows the same pattern as the other layers: it assigns a fresh Paint to trackPaint (magenta, width 9, anti-aliased) and hands absTracks[selectedTrack] to drawTrack. Because this block sits above the active track, steps, sub-step and the user's own track, those layers still cover the highlight. The highlight itself covers the plain stored tracks. The selected track is drawn whether or not the stored-track loop reaches its index. A tap can select any stored track, since onClick scans from 0, so the highlight should not depend on that loop's starting point.

One consequence needs checking. onClick reads trackPaint.StrokeWidth for its hit box, and every layer replaces trackPaint. The new block runs before the final red Paint of width 7, which is still the last assignment in drawOverlay. So after a full frame the hit box is still 7 × 1.5 = 10.5 px, and before the first frame the constructor's width of 7 gives the same value. The documented behaviour of the hit box does not change.

Here is an example. A stored track sits at index 2 with its first cached point at (100, 100), and the user taps at pixel (105, 103). Today, |5| and |3| are both below 10.5, the loop returns, and nothing happens. With the new code, selectedTrack becomes 2, and the next frame the map draws paints that track in magenta over the others. If the user then taps at (130, 100), |30| is not below 10.5, and no other track is hit. Today that tap also does nothing. With the new code it resets the selection to -1, and the getter returns null. Resetting before the scan, rather than only on a miss, keeps the logic simple: the result of the last tap always decides the selection.

I also need to correct the comments my change would make false. The class header's list of layers gains the selected stored track. The onClick comment that says only that the scan stops at the first hit now also says what the hit does. The clear() summary now states that the selection is dropped along with the lists. The note about trackPaint ending the frame red with width 7 stays true, so I leave it alone.

A test should pin down four things. After three addTrack calls, a click near the second track's first point makes the getter return that track. A click far from every first point makes it return null. A selection made before clear() is gone afterwards. Finally, a selection survives onMapZoomChanged, because the indices do not move.

@@ -2,7 +2,8 @@
  * Draws tracks over the map as pixel polylines. Each Track is paired with an AbsTrack that caches
  * its points, converted by the TilesManager into pixel coordinates, and the drawing code adds the
  * x, y offset when it paints. drawOverlay paints several layers in order: stored tracks, the
- * active track with a bitmap texture, the current step, the sub-step and the user's own track.
+ * stored track selected by a tap, the active track with a bitmap texture, the current step,
+ * the sub-step and the user's own track.
  * Each layer assigns a new Paint to the shared trackPaint field just before drawing. The pixel
  * caches depend on zoom, so onMapZoomChanged rebuilds them. AbsMySteps must run after Steps,
  * SubStep or myTrack are set before those layers can appear.
@@ -33,6 +34,11 @@
         protected List<Track> tracks = new List<Track>();
         protected List<AbsTrack> absTracks = new List<AbsTrack>();
         protected Paint trackPaint = new Paint();
+        /// <summary>
+        /// Index into tracks and absTracks of the stored track hit by the last onClick, or -1 when
+        /// none is selected. drawOverlay paints it highlighted over the other stored tracks.
+        /// </summary>
+        protected int selectedTrack = -1;
 
         /// <summary>
         /// Steps holds step tracks, and AbsSteps holds their pixel forms, built by AbsMySteps.
@@ -229,6 +235,16 @@
                 i %= colors.Length;
             }
 
+            // The selected stored track is drawn even when the loop above skips its index.
+            if (selectedTrack >= 0 && selectedTrack < absTracks.Count)
+            {
+                trackPaint = new Paint();
+                trackPaint.Color = Color.Magenta;
+                trackPaint.StrokeWidth = 9;
+                trackPaint.AntiAlias = true;
+                drawTrack(absTracks[selectedTrack], canvas, x, y);
+            }
+
             if (activeAbsTrack != null)
             {
                 trackPaint = new Paint();
@@ -412,9 +428,11 @@
             Point pixel = tilesManager.lonLatToPixelXY(longitude, latitude);
             // The hit box is 1.5 times the current stroke width on each axis. After a full frame
             // the width is 7, so it reaches 10.5 px each way from a track's first point. The scan
-            // stops at the first hit.
+            // stops at the first hit, which becomes the selected track; a tap that hits no stored
+            // track clears the selection.
             float size = trackPaint.StrokeWidth * 1.5f;
 
+            selectedTrack = -1;
             for (int i = 0; i < this.absTracks.Count; i++)
             {
                 AbsTrack trackItem = absTracks[i];
@@ -424,6 +442,7 @@
                 if (Math.Abs(pixel.X - checkPoint.X) < size &&
                         Math.Abs(pixel.Y - checkPoint.Y) < size)
                 {
+                    selectedTrack = i;
                     return;
                 }
             }
@@ -461,13 +480,23 @@
         }
 
         /// <summary>
-        /// Empties both parallel lists together. The active track, steps, sub-step and own track
-        /// are kept.
+        /// Returns the stored track selected by the last tap, or null when that tap hit none.
+        /// </summary>
+        public Track getSelectedTrack()
+        {
+            if (selectedTrack < 0 || selectedTrack >= tracks.Count) return null;
+            return tracks[selectedTrack];
+        }
+
+        /// <summary>
+        /// Empties both parallel lists together and drops the selection. The active track, steps,
+        /// sub-step and own track are kept.
         /// </summary>
         public void clear()
         {
             tracks.Clear();
             absTracks.Clear();
+            selectedTrack = -1;
         }
 
         /// <summary>
